Slot pricing in the potential upgrade table only answers for one phase at a time, and a phase with no row comes back as 0, the same as a free one. Code that adds up several phases can therefore quote too low a price without noticing. We want the table to tell whether a phase is priced, to price a run of phases and say so when one is missing, and to tell how many consecutive phases a given amount of manastone covers and what they cost. Single-phase prices stay as they are. Looking up a row by value should also pass over null rows instead of throwing.

GetSlotUpgradeCost finds the row whose field 0 reads as the given phase and returns its manastone, or 0 when there is no such row. For a single button showing a single price that is tolerable. It stops being tolerable once someone wants to know the price of going several phases up, because the only tool is to call it repeatedly and add the answers, and the 0 for a missing row disappears into the sum.

Take a table with phase 1 at 100, phase 2 at 200 and phase 4 at 500, with no row for phase 3. Summing GetSlotUpgradeCost over phases 2 to 4 today gives 200 + 0 + 500, so 700, which looks like a valid price although one step has none. With the new range pricing the same request returns false and a total of 0. Phases 1 to 2 return true and a total of 300, which is what a caller adding by hand gets now.

I could make GetSlotUpgradeCost return -1 for a missing phase, but its 0 is an existing answer that callers probably display or compare with a balance, and a negative price would pass any affordability check. So that method keeps its results, and a separate question, IsPricedPhase, tells a missing row from a row priced at 0. The comment on GetSlotUpgradeCost points to it, since that is where the ambiguity bites.

For the range I return a bool and hand the sum out through a parameter. A sentinel such as -1 inside the total would be easy to use as a number by accident, while a false result is harder to overlook. The total is only assigned the sum once every phase has been found; until then it holds 0, so a caller who ignores the bool does not see a half-built figure either. Both ends count, because each row carries the price for its own phase, and whether that price is for entering or leaving the phase is for the caller to decide. If the first phase is above the last, nothing is added and the answer is true with 0, the natural price of no phases.

The other half is the reverse question: given an amount of manastone, how far does it go? GetAffordablePhaseCount starts at a phase and takes phases in order while the running total plus the next price still fits. With the table above, starting at phase 1 with 250, it takes phase 1 for 100, sees that 300 exceeds 250, and returns 1 with a total of 100. With 350 it takes phases 1 and 2 for 300, finds no row for phase 3, and returns 2. It never jumps to phase 4, since a gap means the sequence ends there. An amount exactly equal to the total is enough, because the comparison is <=.

Totals are long rather than int. GetSlotUpgradeCost returns an int for one phase, and a sum of several could in principle leave that range, where it would wrap silently. Widening only the new totals costs nothing and leaves the existing int signature alone. The amount passed in is long for the same reason, and an int balance converts to it without a cast.

All of these questions have to agree on which row belongs to a phase, so I route them through one lookup, GetDataWithPhase, and name the field number PhaseFieldNo instead of repeating a bare 0. GetSlotUpgradeCost goes through it too. If two rows carry the same phase, the single price and the totals then use the same row, which a separate summing loop over the whole array would not guarantee.

The row lookup itself has a weakness that matters more once several features lean on it. GetDataWithValue calls GetValueAtIndex on every element without checking it, while GetIndexWithValue skips null rows. With an array holding null first and the phase 2 row second, the first method throws a NullReferenceException on the null element, even though the second is able to move past it.

Rather than repeat the null check in a second loop, I let GetDataWithValue ask GetIndexWithValue for the position and return the row there, or null for a negative index. Both are meant to answer the same question, so one search is enough. That relies on the index search comparing field text in the same way and order as the loop it replaces, which I should confirm when making the change. The comment about skipped null rows then has to say that it covers both methods.

Each phase asked for costs one scan of the array. A long range over a big table would repeat that work, but an upgrade table is probably short, and a prebuilt lookup would have to be thrown away whenever the array is replaced. I prefer the plain scan.

Tests should pin the gap case as false with 0, an intact range as the exact sum, and an inverted range as true with 0. For affordability they should cover an amount just below, exactly at and above a total, a starting phase with no row giving 0, and a phase priced at 0 being counted. A null element before the wanted row should no longer stop GetDataWithValue, and GetSlotUpgradeCost should still give 0 for an absent phase.

@@ -1,13 +1,17 @@
 /*
  * Holds potential upgrade rows in a ScriptableObject that the instance property loads once from an
- * asset bundle. Rows are found by index or by a field value compared as text, and
- * GetSlotUpgradeCost uses the value lookup on field 0 to price a slot. The array can be cached to
- * and reloaded from an ES2 file named per language.
+ * asset bundle. Rows are found by index or by a field value compared as text. Field 0 holds the
+ * phase, and slot prices are read through it: for one phase, for a run of phases, or for as many
+ * phases as an amount of manastone covers. The array can be cached to and reloaded from an ES2
+ * file named per language.
  */
 using UnityEngine;
 
 public class PotentialUpgradeTableManager : ScriptableObject
 {
+    // Field of a row that holds the phase its manastone price belongs to.
+    const int PhaseFieldNo = 0;
+
     static PotentialUpgradeTableManager _instance;
 
     [SerializeField]
@@ -36,20 +40,16 @@
     }
     public static PotentialUpgradeTable GetDataWithValue(int fieldNo, object value)
     {
-        foreach (var info in instance.data)
-        {
-            object curValue = info.GetValueAtIndex(fieldNo);
-            if (curValue.ToString() == value.ToString())
-                return info;
-        }
-        return null;
+        int index = GetIndexWithValue(fieldNo, value);
+        return index >= 0 ? instance.data[index] : null;
     }
     public static int GetIndexWithValue(int fieldNo, object value)
     {
         var datas = instance.data;
         for (int i = 0; i < datas.Length; ++i)
         {
-            // Null rows are skipped here, and -1 means no row's field text matched.
+            // Null rows are skipped here, and so for GetDataWithValue too; -1 means no row's field
+            // text matched.
             if (datas[i] == null)
                 continue;
 
@@ -58,6 +58,10 @@
                 return i;
         }
         return -1;
+    }
+    private static PotentialUpgradeTable GetDataWithPhase(int potentialPhase)
+    {
+        return GetDataWithValue(PhaseFieldNo, potentialPhase);
     }
     public void SaveDataCache()
     {
@@ -90,11 +94,51 @@
     public static int GetSlotUpgradeCost(int potentialPhase)
     {
         // Matches field 0 by text against the phase. Example: phase 2 returns the manastone of the
-        // first row whose field 0 reads 2, and 0 if none does.
-        PotentialUpgradeTable potentialUpgradeByVersion = GetDataWithValue(0, potentialPhase);
+        // first row whose field 0 reads 2, and 0 if none does. IsPricedPhase tells that 0 from a
+        // row priced at 0.
+        PotentialUpgradeTable potentialUpgradeByVersion = GetDataWithPhase(potentialPhase);
         if (potentialUpgradeByVersion != null)
             return potentialUpgradeByVersion.manastone;
 
         return 0;
     }
+
+    public static bool IsPricedPhase(int potentialPhase)
+    {
+        return GetDataWithPhase(potentialPhase) != null;
+    }
+
+    public static bool GetSlotUpgradeCostInRange(int firstPhase, int lastPhase, out long totalCost)
+    {
+        // Adds up both ends and every phase between. A phase without a row would make the sum too
+        // low, so the result is then false and the total 0.
+        totalCost = 0;
+        long sum = 0;
+        for (int phase = firstPhase; phase <= lastPhase; ++phase)
+        {
+            PotentialUpgradeTable row = GetDataWithPhase(phase);
+            if (row == null)
+                return false;
+
+            sum += row.manastone;
+        }
+        totalCost = sum;
+        return true;
+    }
+
+    public static int GetAffordablePhaseCount(int firstPhase, long manastone, out long totalCost)
+    {
+        // Takes phases in order from firstPhase and stops at the first one that has no row or
+        // that would push the total above the given manastone.
+        totalCost = 0;
+        int count = 0;
+        PotentialUpgradeTable row = GetDataWithPhase(firstPhase);
+        while (row != null && totalCost + row.manastone <= manastone)
+        {
+            totalCost += row.manastone;
+            ++count;
+            row = GetDataWithPhase(firstPhase + count);
+        }
+        return count;
+    }
 }
